Rebuilding the navigation tree of the main form is not safe once something is bound to it. The node list is emptied first and refilled one node at a time, so a bound view is told about an empty tree and several half-finished ones. If the data for a page cannot be created, only the module node is left behind.

A rebuild should either give the complete new tree, announced to bound views once, or leave the present tree as it is. Node names, ids, parents and order must stay the same, and errors must still reach the caller.

The method that matters here is InitialViewModel on the ViewController. It is public and starts by clearing ViewModelList, so it is written to be called again on a list that already has content, and not only from the constructor. That second use is where it is weak, because ViewModelList is a BindingList, and a BindingList reports every change to whoever is bound to it at the moment the change happens.

Counting what a listener sees today makes this concrete. Clear raises a Reset while the list is empty. Adding the root raises an ItemAdded with one node present, and the settings, calibration and monitor nodes raise three more. That is five notifications for one rebuild, and four of them describe a tree that nobody wants on screen. A bound tree control probably moves its focus during that sequence, which can trigger page changes for a tree that is still incomplete.

The second problem is the order of work. The root is added before any of the three GetGroupData calls run. If one of those calls throws, or the node constructor fails on what it returns, the exception leaves the method with a list that holds only the module node. The previous tree is already gone by then, so a failed rebuild costs the user the navigation that worked a moment earlier.

Both problems have the same cause: creating the nodes and publishing them are interleaved in one method. So I separate them. One step creates all four nodes in an ordinary List that nobody is bound to, and a second step swaps the content of ViewModelList. InitialViewModel keeps its name, its parameter and its visibility, and simply runs the two in that order. Everything that depends on other code, meaning the display names and the group data, happens in the first step.

For the swap I use what BindingList offers. I switch RaiseListChangedEvents off, clear and refill the list, restore the flag in a finally block, and then call ResetBindings. The listener gets a single Reset, and when it looks at the list all four nodes are there. I restore the value the flag had before instead of writing true, because the list is exposed and a holder may have suppressed its events on purpose. In that case ResetBindings stays silent too, which respects that choice.

A tempting shortcut is to build a fresh BindingList and assign it to the property. That is wrong for this class, because a control bound to the old instance would go on showing the old nodes and never hear about the new ones. The instance has to stay the same for the life of the controller. I make the property get-only so that this is enforced and not just a habit, and the constructor can still assign it.

Another option is to have the form suspend painting of the tree around the call. That hides the flicker, but it does nothing for a failure halfway through, and each caller would have to remember it. The controller has no knowledge of the control, and I want to keep it that way. Fixing the sequence where the list is filled covers every listener at once.

While splitting the method I also fold the three nearly identical node blocks into one array of MainTreeNodeId values and a loop. The array holds ParameterSetting, CalibrationProcess and Monitor in the order in which they are added now, so the list order is the same. I leave the array as a local with an inferred element type, since it is used in one place only. The existing Chinese remarks move along with their entries, so each entry keeps its description.

The root name is the only part that depends on the argument. Take the display name of the supported module as input: under the present lines the root carries that name, followed by the three pages, and under the new lines the result is the same four nodes. Take some other text, say "abc": the root is named with the UnknownDevice display name and the same three pages follow, again both before and after. Whether an unknown device should offer those pages at all is a separate question, and I do not touch it.

Now the failing case. Suppose the list holds four nodes and the Monitor group cannot be created during a rebuild. Under the present lines the list ends with one node, the new root, and listeners have received two notifications, a Reset and an ItemAdded. Under the new lines the exception appears while the private List is being filled, so ViewModelList still holds its four old nodes and no notification goes out. The same exception reaches the caller either way. A null module name behaves alike: it still fails on Equals, but no longer after the list has been emptied.

The node class carries a static counter, _autoId, which deserves a look because a new root is now created while the old one is still in use. The root constructor sets the counter to 1, takes that value as the ID and increments it, so every root gets ID 1 whatever came before. The counter is shared mutable state that computes a constant. I replace it with RootId, equal to 1, and name the parent value 0 as NoParentId, so creating a second tree has no side effects and the ids come out exactly as they do today.

Name and Group on the node have private setters, which suggests that a node may change after it has been created. With a rebuild that always publishes new, finished nodes, that is misleading, and since the node does not raise change notifications, such a change would not show on screen anyway. I make both get-only, in line with ID, ParentID and IsRootNode. The form could not use a private setter of a nested class in any case, so no caller loses anything.

The form creates the controller with its module name in its constructor. That path gives the same four nodes as before, and since the controller is still being constructed at that point, nobody outside can be listening to the list yet. What still has to be checked is any later rebuild with the tree control bound: it now reacts to one Reset instead of a Reset and four additions, so I want to see that the focused page is refreshed as expected. ViewModelList still ends with the same content in the same order for such a caller.

A test should subscribe to ListChanged, rebuild, and expect exactly one event of type Reset with four items present, the root having ID 1 and ParentID 0 and the pages carrying the root's ID as parent. A second case should make the creation fail, for instance with a null module name, and expect the earlier four nodes to be the same objects and no event to be raised. A third should switch RaiseListChangedEvents off beforehand and expect it to be off afterwards. Both classes are private and nested, so this needs reflection or a check through the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Drawing;
@@ -315,36 +316,71 @@
 				InitialViewModel(moduleName);
 			}
 
-			public BindingList<VM_MainForm> ViewModelList { get; private set; }
-
+			/// <summary>
+			///     Nodes of the tree. The instance stays the same when the tree is rebuilt,
+			///     so a bound control remains attached to it.
+			/// </summary>
+			public BindingList<VM_MainForm> ViewModelList { get; }
+
+			/// <summary>
+			///     Rebuilds the tree for the given module. All nodes are created before
+			///     ViewModelList is touched, so a failure leaves the present tree as it is.
+			/// </summary>
 			public void InitialViewModel(string moduleName)
 			{
-				ViewModelList.Clear();
-
-				VM_MainForm modeRoot = null;
-				if (moduleName.Equals(DisplayUiText.AS02LC.GetDisplayName()))
+				var viewModels = CreateViewModels(moduleName);
+				ReplaceViewModels(viewModels);
+			}
+
+			private static List<VM_MainForm> CreateViewModels(string moduleName)
+			{
+				var modeRoot = new VM_MainForm(GetRootName(moduleName)); // Module
+				var viewModels = new List<VM_MainForm> { modeRoot };
+
+				// The pages are shown in this order
+				var nodeIds = new[]
 				{
-					modeRoot = new VM_MainForm(DisplayUiText.AS02LC.GetDisplayName());
+					MainTreeNodeId.ParameterSetting, // 父組態設置
+					MainTreeNodeId.CalibrationProcess, // 父校正過程
+					MainTreeNodeId.Monitor // 父監控
+				};
+
+				foreach (var nodeId in nodeIds)
+				{
+					viewModels.Add(new VM_MainForm(
+						modeRoot.ID, GroupDataCreator.GetGroupData(ModuleId, nodeId)));
 				}
-				else
+
+				return viewModels;
+			}
+
+			private static string GetRootName(string moduleName)
+			{
+				var supportedName = DisplayUiText.AS02LC.GetDisplayName();
+				return moduleName.Equals(supportedName)
+					? supportedName
+					: DisplayUiText.UnknownDevice.GetDisplayName();
+			}
+
+			// Swaps the whole content and notifies bound controls only once
+			private void ReplaceViewModels(List<VM_MainForm> viewModels)
+			{
+				var raiseEvents = ViewModelList.RaiseListChangedEvents;
+				ViewModelList.RaiseListChangedEvents = false;
+				try
 				{
-					modeRoot = new VM_MainForm(DisplayUiText.UnknownDevice.GetDisplayName());
+					ViewModelList.Clear();
+					foreach (var viewModel in viewModels)
+					{
+						ViewModelList.Add(viewModel);
+					}
 				}
-				ViewModelList.Add(modeRoot); // Module
-
-				var settingModel = new VM_MainForm(
-					modeRoot.ID,
-					GroupDataCreator.GetGroupData(ModuleId, MainTreeNodeId.ParameterSetting)); // 父組態設置
-
-				var calibrationModel = new VM_MainForm(
-					modeRoot.ID, GroupDataCreator.GetGroupData(ModuleId, MainTreeNodeId.CalibrationProcess)); // 父校正過程
-
-				var monitorModel = new VM_MainForm(
-					modeRoot.ID, GroupDataCreator.GetGroupData(ModuleId, MainTreeNodeId.Monitor)); // 父監控
-
-				ViewModelList.Add(settingModel);
-				ViewModelList.Add(calibrationModel);
-				ViewModelList.Add(monitorModel);
+				finally
+				{
+					ViewModelList.RaiseListChangedEvents = raiseEvents;
+				}
+
+				ViewModelList.ResetBindings();
 			}
 
 			public void Dispose()
@@ -359,7 +395,8 @@
 		//給 TreeList 顯示用
 		private class VM_MainForm
 		{
-			private static int _autoId = 1;
+			private const int NoParentId = 0;
+			private const int RootId = 1;
 
 			public VM_MainForm(int parentId, IGroup group)
 			{
@@ -372,22 +409,21 @@
 
 			public VM_MainForm(string name)
 			{
-				_autoId = 1;
 				Name = name;
-				ParentID = 0; // No parent, thus assign "0"
-				ID = _autoId++;
+				ParentID = NoParentId;
+				ID = RootId;
 				IsRootNode = true;
 			}
 
 			public int ID { get; }
 			public int ParentID { get; }
-			public string Name { get; private set; }
+			public string Name { get; }
 
 			[Display(AutoGenerateField = false)]
 			public bool IsRootNode { get; }
 
 			[Display(AutoGenerateField = false)]
-			public IGroup Group { get; private set; }
+			public IGroup Group { get; }
 		}
 
 		#endregion
